An instalment can only report the clamped amount still owed. APagar hides any overpayment: Valor 100 with ValorPago 120 simply reads 0, and the 20 paid in excess is lost. Every caller that needs to know whether an instalment is settled, partly paid or overdue also has to rebuild that logic from the raw fields. The instalment should expose:

- its unclamped balance,
- any overpaid amount,
- the combined Juros and Mora,
- how many days it is in arrears on a given date,
- a single settlement situation for that date.

The JSON payload and today's APagar results must stay exactly as they are.

The instalment class computes APagar by taking Valor minus ValorPago, adding SaldoLancamentos, then adding Juros and Mora with nulls read as zero. If that total is zero or less, it returns 0. The clamp suits "how much should the customer still pay". It also throws away the sign, so an overpaid instalment cannot be told apart from one paid exactly, or from one whose Valor is zero. Nothing else on the class reports the raw balance, so anyone who wants to refund or carry over an excess has to repeat the arithmetic, including the credit and debit netting in SaldoLancamentos.

The second gap is classification. Today the program works out whether an instalment is overdue elsewhere. It compares DataVencimento with today using a strict "less than" and combines that with ValorPago and APagar. There is no single place on the instalment that says "settled", "partly paid", "overdue" or "open". The class already owns every input those answers need, so it should own the answers too.

I want the unclamped figure as the base and everything else derived from it. I will introduce SaldoDevedor, which holds exactly the sum APagar uses today without the clamp. APagar then becomes SaldoDevedor clamped at zero, and Excedente is the negative part turned positive. That way there is one formula, and the three views can never disagree. The alternative would be a second copy of the arithmetic inside each new property. That would let them drift apart the moment someone changes how SaldoLancamentos is folded in, so I reject it.

Juros plus Mora with nulls as zero is a small expression, but it means something on its own: the charges on the instalment. It also reads more clearly in SaldoDevedor than two GetValueOrDefault calls. I will expose it as Encargos next to Juros and Mora in the calculated-attributes region. I will keep the original addition order in SaldoDevedor: parcel balance plus Juros, then plus Mora. That leaves the decimal arithmetic identical to what APagar does now. The Juros and Mora setters still store the value before invoking JurosMoraDelegate. A handler that reads APagar, SaldoDevedor, Excedente or Encargos therefore sees the new amounts, and the existing comment there stays true.

JSON is the main thing to protect. APagar and SaldoLancamentos carry no ignore attribute, so they are serialized today. If I add SaldoDevedor, Excedente and Encargos as plain properties, the payload grows, and both serializers would start emitting them. The DTO is clearly exchanged with other systems, because it carries both System.Text.Json and Newtonsoft attributes. So I will mark the three new properties with both JsonIgnore attributes, the same pair already used on Codigo, Status, Juros and Mora. The days-in-arrears and situation answers depend on a reference date, so they have to be methods, and methods are not serialized by either library. I will update the header comment to list the new ignored members and to describe the split between the unclamped and clamped balances.

DiasEmAtraso takes a reference date. It returns 0 when DataVencimento is null or nothing is owed. Otherwise it returns the whole days between the two dates, with the time of day dropped, and never less than 0. Because of the "greater than zero" check, a due date equal to the reference date is not in arrears. That matches the strict "less than today" comparison the program already uses when deciding whether charges apply. Passing the date in, rather than reading DateTime.Today inside, keeps the method deterministic and testable, and it lets a caller ask about a future payment date.

Situacao checks its conditions in a fixed order:

- Quitada when APagar is 0.
- Vencida when DiasEmAtraso is positive.
- ParcialmentePaga when ValorPago is above zero.
- EmAberto otherwise.

The order matters. An overpaid instalment past its due date must still read Quitada, and an overdue instalment with a partial payment should read Vencida, because arrears is what a collector acts on. The enum is nested in the DTO because it describes only this class. It also avoids adding a type to the shared enumerations namespace, where it would clash in spirit with the existing Status.

Take the documented example of Valor 100, ValorPago 30, SaldoLancamentos 5, Juros 2 and Mora 1. Today APagar is 78. Afterwards SaldoDevedor is 78, APagar is still 78, Excedente is 0 and Encargos is 3. With a reference date ten days after DataVencimento, DiasEmAtraso is 10 and Situacao is Vencida. On the due date itself, DiasEmAtraso is 0 and Situacao is ParcialmentePaga, because 30 was paid.

Now the overpayment example: Valor 100, ValorPago 120, nothing else. Today APagar is 0 and the excess is invisible. Afterwards SaldoDevedor is -20, APagar stays 0, Excedente is 20, DiasEmAtraso is 0 whatever the date, and Situacao is Quitada. The existing tests expect Juros 20, Mora 10 and APagar 1030 for an overdue instalment. With no other entries, that implies Valor minus ValorPago is 1000. Those tests keep passing, since APagar's value is unchanged, and Encargos for that instance is 30.

Edge cases. An instalment with Valor 0 and nothing else owes nothing, so it reads Quitada. That is accurate even if slightly surprising. A null DataVencimento never counts as in arrears, so such an instalment is either Quitada, ParcialmentePaga or EmAberto. Cancelled entries and entries without a TipoLancamentoFinanceiro are already excluded inside SaldoLancamentos, so every new figure inherits that behaviour unchanged. Juros or Mora set to null still counts as zero in Encargos, just as it did in APagar.

Nothing else needs to change. Callers compare APagar against zero and read Juros, Mora, ValorPago and DataVencimento directly. Those members keep their names, types and results. Later, the settlement extensions could probably switch to Situacao or DiasEmAtraso instead of repeating the date check, but that belongs in those files.

The tests should pin down several things:

- SaldoDevedor equals APagar whenever the total is positive.
- Excedente is 20 and APagar is 0 for the overpayment case.
- DiasEmAtraso is 0 on the due date and 1 the day after, independent of time of day.
- Situacao returns each of the four values for a representative instance.
- An overdue, overpaid instalment reads Quitada.
- Serializing an instance with both libraries produces no new property names.

@@ -1,10 +1,12 @@
 /*
- * Holds one instalment of a financial title and works out what is still owed on it. APagar
+ * Holds one instalment of a financial title and works out its settlement position. SaldoDevedor
  * combines the face value, the amount paid, the net of the attached financial entries from
- * SaldoLancamentos, and the Juros and Mora amounts. Juros and Mora are stored in private fields,
- * and each setter raises JurosMoraDelegate so that listeners can react to a new total. Codigo,
- * DataCadastro, Status, Juros and Mora are left out of JSON by both System.Text.Json and
- * Newtonsoft.Json.
+ * SaldoLancamentos, and the Juros and Mora amounts, without clamping. APagar is that balance
+ * clamped at zero, and Excedente is the overpaid part the clamp hides. Encargos is Juros plus
+ * Mora. DiasEmAtraso and Situacao classify the instalment against a reference date. Juros and
+ * Mora are stored in private fields, and each setter raises JurosMoraDelegate so that listeners
+ * can react to a new total. Codigo, DataCadastro, Status, Juros, Mora, Encargos, SaldoDevedor and
+ * Excedente are left out of JSON by both System.Text.Json and Newtonsoft.Json.
  */
 using Dominio.Enumerations;
 using Dominio.Extensions;
@@ -47,19 +49,49 @@
         public List<LancamentoFinanceiroDTO>? LancamentoFinanceirosReferencia { get; set; }
         
         /// <summary>
-        /// Adds the unpaid part, the entry balance, Juros and Mora, then clamps the result at zero.
+        /// SaldoDevedor clamped at zero.
         /// Example: Valor 100, ValorPago 30, SaldoLancamentos 5, Juros 2, Mora 1 gives 78.
         /// Overpayment with Valor 100, ValorPago 120 and nothing else gives -20, which returns 0.
         /// </summary>
         public decimal APagar
+        {
+            get
+            {
+                var total = SaldoDevedor;
+                return total <= 0 ? 0 : total;
+            }
+        }
+
+        /// <summary>
+        /// Adds the unpaid part, the entry balance, Juros and Mora, without clamping. A negative
+        /// result means the instalment was overpaid: Valor 100, ValorPago 120 and nothing else
+        /// gives -20.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal SaldoDevedor
         {
             get
             {
                 var saldoParcela = Valor - ValorPago + SaldoLancamentos;
                 var valorJuros = Juros.GetValueOrDefault();
                 var valorMora = Mora.GetValueOrDefault();
-                var total = saldoParcela + valorJuros + valorMora;
-                return total <= 0 ? 0 : total;
+                return saldoParcela + valorJuros + valorMora;
+            }
+        }
+
+        /// <summary>
+        /// The part of SaldoDevedor below zero, as a positive amount. Valor 100, ValorPago 120 and
+        /// nothing else gives 20; any positive SaldoDevedor gives 0.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal Excedente
+        {
+            get
+            {
+                var saldo = SaldoDevedor;
+                return saldo < 0 ? -saldo : 0;
             }
         }
 
@@ -89,6 +121,35 @@
         /// A null NaturezaTitulo leaves the text before the slash empty.
         /// </summary>
         public override string ToStr { get { return $"{NaturezaTitulo?.Descricao} / {DestinatarioTitulo}"; } }
+
+        /// <summary>
+        /// Whole days from DataVencimento to the reference date, ignoring the time of day. Gives 0
+        /// when DataVencimento is null, when nothing is owed, or when the due date is not before
+        /// the reference date.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!DataVencimento.HasValue || APagar <= 0)
+                return 0;
+
+            var dias = (dataReferencia.Date - DataVencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Quitada when nothing is owed, Vencida when in arrears on the reference date,
+        /// ParcialmentePaga when part was paid, EmAberto otherwise.
+        /// </summary>
+        public SituacaoParcela Situacao(DateTime dataReferencia)
+        {
+            if (APagar == 0)
+                return SituacaoParcela.Quitada;
+            if (DiasEmAtraso(dataReferencia) > 0)
+                return SituacaoParcela.Vencida;
+            if (ValorPago > 0)
+                return SituacaoParcela.ParcialmentePaga;
+            return SituacaoParcela.EmAberto;
+        }
 
         #region Atributos calculados
         [JsonIgnore]
@@ -117,8 +178,29 @@
             }
         }
         
+        /// <summary>
+        /// Juros plus Mora, with a null amount counting as zero.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal Encargos
+        {
+            get { return Juros.GetValueOrDefault() + Mora.GetValueOrDefault(); }
+        }
+
         private decimal? juros;
         private decimal? mora;
         #endregion atributos calculados
+
+        /// <summary>
+        /// Settlement position of an instalment on a reference date.
+        /// </summary>
+        public enum SituacaoParcela
+        {
+            EmAberto,
+            ParcialmentePaga,
+            Vencida,
+            Quitada
+        }
     }
 }
